ToPayload loses parameter values that belong to a payload property whose type is a struct: the payload keeps its old sub-values and no error appears. Those values should arrive in the payload, at any nesting depth, so that a measurement does not run with stale settings.

For a non-primitive property, SetPrimitiveValue walks the writable sub-properties, fetches the current value with propInfo.GetValue(payload) for each one, and recurses with that value as the target. This works for a class, because the fetched reference is the object the payload holds. For a struct, GetValue returns a boxed copy. The recursion fills the copy, nothing hands it back, and the next sub-property starts from another fresh copy.

Take a payload with a struct property whose Min and Max are both 0, and matching parameters holding 2 and 8. Today one box receives Min 2, a second box receives Max 8, both are dropped, and the payload still reads 0 and 0. If I keep a single box across the loop and assign it to the property afterwards, the payload reads 2 and 8. Both halves matter: assigning back a fresh box per sub-property would also work, but it would run the property's setter once per sub-property and expose half-filled values.

I limit the assignment to value types, since a class instance is already updated in place and calling its setter would be a needless side effect. Nested structs work out because the inner call assigns its box into the outer box before the outer one goes back to the payload. A null value still goes into the recursion as it does now. The box stays null when no sub-property is writable or the payload is an IPayloadCollection, so neither the getter nor the setter runs in those cases. One visible effect remains: a struct property with writable sub-properties has its setter called once even if no parameter matches, with the value it already had. I accept that over having the recursion report whether it wrote anything.

A test should pin down a struct with two matched sub-properties, a struct inside a struct, and a class-typed property whose setter is not called. A struct with only one matched sub-property should keep its other value. The summary at the top of the file describes the recursion, so it should mention the assignment too.

@@ -2,7 +2,8 @@
  * Copies values by reflection between a payload's properties and the module's parameter members. A
  * parameter matches a property when its reflected property is that same PropertyInfo. ToParameter
  * copies from the payload into the parameters and ToPayload copies the other way; both recurse
- * into the sub-properties of non-primitive properties. ToInputPointer sets the channel-count
+ * into the sub-properties of non-primitive properties, and ToPayload assigns a struct value back
+ * to its property once the sub-properties are filled. ToInputPointer sets the channel-count
  * parameters to the payload's symbol count.
  */
 using System.Reflection;
@@ -79,6 +80,7 @@
         {
             // For a non-primitive property, its current value becomes the target of the recursion;
             // a null value ends it at the null check above.
+            object? subObj = null;
             var subProps = propInfo.PropertyType.GetProperties(System.Reflection.BindingFlags.Public |
                 System.Reflection.BindingFlags.NonPublic |
                 System.Reflection.BindingFlags.Instance);
@@ -86,9 +88,16 @@
             {
                 if (subProp == null || subProp.CanWrite == false || payload is IPayloadCollection) continue;
 
-                var subObj = propInfo.GetValue(payload);
+                // GetValue returns a struct as a boxed copy, so all sub-properties must share one
+                // box.
+                subObj ??= propInfo.GetValue(payload);
                 SetPrimitiveValue(symbols, subObj, subProp);
             }
+
+            // The filled copy of a struct only reaches the payload when it is assigned back; a
+            // class instance has been changed in place.
+            if (subObj != null && propInfo.PropertyType.IsValueType)
+                propInfo.SetValue(payload, subObj);
         }
     }
 
